Make the list of attached cameras match what is actually plugged in. Today a camera unplugged while its firmware version is being read can still be listed and announced afterwards, with no removal to follow. A camera whose firmware read fails once never appears, though its other functions may work.

A camera removed early should never be announced. A failing or stalled read should be tried again, and then the camera listed with an empty version that a later successful firmware query fills in. Repeated connects during preparation should give one arrival. Arrivals and removals should reach subscribers in order, with subscriber errors logged.

The arrival path does its slow work first and its bookkeeping last. BuildDeviceInfoAsync awaits CreateProperties, awaits the firmwareVersion read, and only then writes m_devices and raises Arrival. HandleDeviceDisconneted does its bookkeeping immediately with TryRemove. Nothing connects the two, so the removal handler has no idea that an arrival is halfway through, and the arrival has no idea that a removal has happened.

Take a USB camera with raw ID "42" that is unplugged while the read is in flight, where the value "1.2.3" still comes back. Under the present lines TryRemove finds nothing, so no Removal is raised. The read then completes, m_devices["42"] is written and Arrival goes out. The entry now describes a camera that is gone, and its removal has already been consumed. It stays until the same ID is attached and removed again.

The second weakness sits in the same method. If either await throws, the exception leaves before the UcDeviceInfo is built, and the startup subscription logs it. For the camera "42" with one failed read, the outcome is no entry and no Arrival for the whole time it stays plugged in. That is a heavy price for a version string, because the firmware version is one field among several and every other value in the initializer is already known.

I want each arrival to have an identity that a removal can take away. A CancellationTokenSource per raw device ID does both jobs: its presence in m_arrivals says the arrival is still wanted, and cancelling it cuts short a wait or a retry delay. The arrival compares its own source with the stored one, under the same lock that protects the write to m_devices. For "42" the removal takes the source out, the comparison fails or the wait is cancelled, and neither an entry nor an event results.

A simpler idea is to look at device.IsConnected after the read, just before registering. That narrows the window without closing it, since the removal can still land between the check and the write. It also depends on how promptly the SDK refreshes that property, which I would have to check. The lock gives a definite answer about which side came first.

For the failing read I choose three attempts, each limited to five seconds, with one second between them. In the worst case the camera is announced after about seventeen seconds with an empty version, where today it is never announced. With a first read that fails and a second that returns "1.2.3", today gives nothing, while the new path gives one Arrival carrying "1.2.3" a little over a second later. Registering at once after the first failure is tempting, but an unplug can itself make the read fail shortly before the removal is reported, and the pause gives that removal time to cancel.

The time limit only stops the waiting. The underlying SDK read has no cancellation in the calls used here, so a stalled one may continue in the background and its result is ignored. A late result therefore cannot register anything, because registration happens only in the flow that still owns the arrival. I accept up to three abandoned reads per connection as the cost of not waiting forever on one.

An empty version must not become permanent if the device recovers. GetFirmwareInfosAsync already performs the same read on demand, so a successful result there can fill the gap in the stored entry. I replace the entry with a newly built UcDeviceInfo instead of altering the existing one, because GetDeviceInfos hands the same objects to callers and its snapshots should stay as they were. The fill applies only when the device is still registered and has no version, and it raises no event, since nothing was attached.

A repeated connect for the same ID needs a decision. Once an arrival has completed, another connect still overwrites the entry and raises Arrival again, as the present comment on m_devices describes. If the second connect comes while the first is still reading, the newer one supersedes the older and one Arrival results where today there could be two. When a repeat connect cannot read the version but an entry already has one, I keep the known value, so that a transient failure does not erase "1.2.3".

Ordering of events is the remaining trap. If Arrival is raised after leaving the lock, a removal on another thread can slip in and raise Removal first, and subscribers end up believing the camera is present. Raising inside the lock would fix the order, but subscriber code would then run while an SDK callback waits on the same lock, and that invites a deadlock. I prefer a queue filled under the lock, with a single thread at a time delivering from it outside the lock.

That delivery loop has to avoid losing a change. A thread that finds delivery already running leaves its change in the queue and returns, and the running thread takes the lock again after each event and looks for more. A subscriber that throws must not strand the changes behind it, so the error is logged and the loop goes on. This does alter one thing: an exception from a Removal subscriber no longer travels back into the SDK callback. Arrival errors are logged already by the startup subscription, so the two sides become alike. A subscriber that never returns would hold up later events, which I consider the fair cost of ordering.

Cancellation itself happens after the lock is released. Cancelling a source can run the waiting continuation on the same thread, and I do not want arrival code resuming while the bookkeeping is half done. It is safe because the source has already left m_arrivals by then, so an arrival that slips in before the cancel fails the ownership comparison. The handler also treats any exception as a dropped arrival once its source is cancelled, since a read on an unplugged device may fail with an SDK error instead of a cancellation.

The filter on USB removals stays as it is, and it now governs pending arrivals too. Acting on other connection types would be a separate decision about what those reports mean. Consumers probably treat the version as display text, but any that parses FirmwareVersion from an arrival has to be checked against the empty string, because until now a failed read kept the camera away from them altogether.

Tests should hold the firmware read open and remove the device, then release the read and expect no entry and no events. Further cases are a read that fails once and succeeds on the second attempt, one that fails all three times and yields an entry with an empty version, and a later firmware query that fills that entry without a new event. An Arrival subscriber that blocks while the removal comes in should still see Removal second. A repeat connect with failing reads should leave a known version intact.

@@ -2,8 +2,11 @@
  * Bridges Jabra camera hardware into the UC device model through two SDK layers: the managed Jabra
  * SDK (IManualApi with a property factory) tracks devices and reads or writes named properties,
  * and the native LibJabra API handles video mode, zoom latency, streaming state and PTZ presets by
- * numeric device ID. The constructor starts SDK setup in the background. Device arrival builds a
- * UcDeviceInfo, stores it in m_devices and raises an Arrival event, and removal raises Removal.
+ * numeric device ID. The constructor starts SDK setup in the background. Device arrival reads the
+ * firmware version with retries, builds a UcDeviceInfo, stores it in m_devices and raises an
+ * Arrival event. Removal drops an arrival that is still being prepared and raises Removal for a
+ * registered device. Both events pass through one queue, so they are raised in the order in which
+ * m_devices changed.
  * Every public call maps the caller's prefixed ID back to a managed device, and native calls then
  * match that device's serial number against the natively attached devices.
  */
@@ -27,9 +30,34 @@
 
     /// <summary>
     /// Keyed by the raw managed SDK device ID, not the prefixed ID handed to callers. A repeated
-    /// add for the same ID overwrites the entry and raises Arrival again.
+    /// add for the same ID overwrites the entry and raises Arrival again, unless the earlier add is
+    /// still being prepared, in which case the newer one takes its place. Entries are written only
+    /// under m_deviceLock; reading needs no lock.
     /// </summary>
     private readonly ConcurrentDictionary<string, UcDeviceInfo> m_devices = new();
+
+    /// <summary>
+    /// Guards m_arrivals, m_pendingChanges, m_isRaisingChanges and every write to m_devices. It is
+    /// never held while subscribers run or while an arrival is being cancelled.
+    /// </summary>
+    private readonly object m_deviceLock = new();
+
+    /// <summary>
+    /// Arrivals whose firmware version is still being read, keyed like m_devices. An arrival may
+    /// register its device only while its own source is the one stored here.
+    /// </summary>
+    private readonly Dictionary<string, CancellationTokenSource> m_arrivals = new();
+
+    /// <summary>
+    /// Changes already applied to m_devices but not yet raised, oldest first.
+    /// </summary>
+    private readonly Queue<(UcDeviceInfo DeviceInfo, UcChangeType ChangeType)> m_pendingChanges = new();
+
+    /// <summary>
+    /// True while one thread is inside OnDeviceChanged. Other threads then leave their changes in
+    /// the queue for that thread to raise.
+    /// </summary>
+    private bool m_isRaisingChanges;
 
     private const string JabraPartnerKey = "<jabra-partner-key>";
 
@@ -39,6 +67,16 @@
     /// </summary>
     private const int IntelligentZoomLatencyMin = 0;
     private const int IntelligentZoomLatencyMax = 30;
+
+    private const string FirmwareVersionPropertyName = "firmwareVersion";
+
+    /// <summary>
+    /// How often, and for how long each time, an arriving device is asked for its firmware version
+    /// before it is registered without one.
+    /// </summary>
+    private const int FirmwareReadAttempts = 3;
+    private static readonly TimeSpan FirmwareReadTimeout = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan FirmwareReadRetryDelay = TimeSpan.FromSeconds(1);
 
     /// <summary>
     /// Only devices whose SDK-reported name matches an entry exactly are turned into UcDeviceInfo.
@@ -132,8 +170,9 @@
             m_sdk.FatalError += Jabra_FatalError;
             m_sdk.LogEvents.Subscribe(HandleLog);
             m_propFactory = await new PropertyModule(m_sdk).CreatePropertyFactory();
-            // The async handler catches everything itself, so a failing firmware read for one
-            // device is logged and does not escape the subscription callback.
+            // Failed firmware reads are retried and logged further down. The async handler still
+            // catches everything itself, so no other failure while preparing one device escapes
+            // the subscription callback.
             m_sdk.DeviceAdded.Subscribe(async device =>
             {
                 try
@@ -170,42 +209,170 @@
     }
 
     /// <summary>
-    /// Reads firmwareVersion through the property factory before registering the device. If that
-    /// read throws, the device is never added and no Arrival is raised.
+    /// Reads the firmware version and then registers the device and raises Arrival. If the device
+    /// is removed, or reported again, before the read has finished, this arrival is dropped without
+    /// registering anything.
     /// </summary>
     private async Task BuildDeviceInfoAsync(global::Jabra.NET.Sdk.Core.Types.IDevice device)
     {
-        var propertyKeysToRetrieve = new[] { "firmwareVersion" };
-
-        var properties = await m_propFactory.CreateProperties(device, propertyKeysToRetrieve);
-        var deviceFirmwareProp = await properties[propertyKeysToRetrieve[0]].Get();
-
-        var deviceInfo = new UcDeviceInfo
+        var arrival = new CancellationTokenSource();
+        CancellationTokenSource superseded;
+
+        lock (m_deviceLock)
+        {
+            m_arrivals.Remove(device.Id.Id, out superseded);
+            m_arrivals[device.Id.Id] = arrival;
+        }
+
+        superseded?.Cancel();
+
+        string firmwareVersion;
+        try
+        {
+            firmwareVersion = await ReadArrivalFirmwareVersionAsync(device, arrival.Token);
+        }
+        catch (Exception) when (arrival.IsCancellationRequested)
+        {
+            // A read on an unplugged device can fail with an SDK error as well as a cancellation.
+            Logger.Info($"Device arrival dropped: {device.Id}");
+            return;
+        }
+
+        lock (m_deviceLock)
+        {
+            // The read may have finished just before a removal or a newer arrival took over.
+            if (!m_arrivals.TryGetValue(device.Id.Id, out var current) || current != arrival)
+            {
+                return;
+            }
+
+            m_arrivals.Remove(device.Id.Id);
+
+            // A repeated add that cannot read the version keeps the one already known.
+            if (string.IsNullOrEmpty(firmwareVersion)
+                && m_devices.TryGetValue(device.Id.Id, out var known))
+            {
+                firmwareVersion = known.FirmwareVersion;
+            }
+
+            var deviceInfo = CreateDeviceInfo(device, firmwareVersion);
+            m_devices[device.Id.Id] = deviceInfo;
+            m_pendingChanges.Enqueue((deviceInfo, UcChangeType.Arrival));
+        }
+
+        RaisePendingChanges();
+    }
+
+    /// <summary>
+    /// Returns an empty string when every attempt fails or times out. Throws only once the arrival
+    /// has been cancelled.
+    /// </summary>
+    private async Task<string> ReadArrivalFirmwareVersionAsync(IDevice device, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; attempt <= FirmwareReadAttempts; attempt++)
+        {
+            if (attempt > 1)
+            {
+                await Task.Delay(FirmwareReadRetryDelay, cancellationToken);
+            }
+
+            try
+            {
+                // WaitAsync only stops the waiting. A stalled SDK read may go on in the background,
+                // and its result is then ignored.
+                return await ReadFirmwareVersionAsync(device).WaitAsync(FirmwareReadTimeout, cancellationToken);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                Logger.Warn($"Firmware version read {attempt}/{FirmwareReadAttempts} failed for {device.Id}: {ex.Message}");
+            }
+        }
+
+        return string.Empty;
+    }
+
+    private UcDeviceInfo CreateDeviceInfo(IDevice device, string firmwareVersion)
+    {
+        return new UcDeviceInfo
         {
             DeviceId = FakeDeviceId(device.Id.Id),
             DeviceType = UcDeviceType.WebCamera,
             DeviceName = device.Name,
-            FirmwareVersion = deviceFirmwareProp.AsString(),
+            FirmwareVersion = firmwareVersion,
             Manufacturer = UcManufacturer.Jabra,
             CanLog = false,
             DeviceModel = UcDeviceModel.PanaCast50,
             DeviceFeature = UcDeviceFeature.Camera,
         };
-        m_devices[device.Id.Id] = deviceInfo;
-
-        OnDeviceChanged(deviceInfo.DeviceId, deviceInfo.DeviceModel, UcChangeType.Arrival);
     }
 
     private void HandleDeviceDisconneted(global::Jabra.NET.Sdk.Core.Types.IDevice device)
     {
         Logger.Info($"Jabra removed: {device.Id}, Name: {device.Name}, Type: {device.Type}, Serial: {device.SerialNumber}, Conn: {device.IsConnected}, vid:{device.VendorId:X4}, pid:{device.ProductId:X4}");
 
-        // Only USB removals are acted on. TryRemove means a device that was never registered, such
-        // as an unsupported model, raises no Removal event.
-        if (device.Type == global::Jabra.NET.Sdk.Core.Types.DeviceType.Usb
-            && m_devices.TryRemove(device.Id.Id, out var deviceInfo))
-        {
-            OnDeviceChanged(deviceInfo.DeviceId, deviceInfo.DeviceModel, UcChangeType.Removal);
+        // Only USB removals are acted on.
+        if (device.Type != global::Jabra.NET.Sdk.Core.Types.DeviceType.Usb)
+        {
+            return;
+        }
+
+        CancellationTokenSource arrival;
+
+        lock (m_deviceLock)
+        {
+            // Taking the source away is what stops a pending arrival from registering the device.
+            m_arrivals.Remove(device.Id.Id, out arrival);
+
+            // TryRemove means a device that was never registered, such as an unsupported model or
+            // one still being prepared, raises no Removal event.
+            if (m_devices.TryRemove(device.Id.Id, out var deviceInfo))
+            {
+                m_pendingChanges.Enqueue((deviceInfo, UcChangeType.Removal));
+            }
+        }
+
+        // Cancelled outside the lock, because the waiting arrival can resume on this thread.
+        arrival?.Cancel();
+
+        RaisePendingChanges();
+    }
+
+    /// <summary>
+    /// Raises the queued changes one at a time and in order, without holding the lock. If another
+    /// thread is already raising, it also picks up whatever this thread has queued.
+    /// </summary>
+    private void RaisePendingChanges()
+    {
+        while (true)
+        {
+            (UcDeviceInfo DeviceInfo, UcChangeType ChangeType) change;
+
+            lock (m_deviceLock)
+            {
+                if (m_isRaisingChanges || !m_pendingChanges.TryDequeue(out change))
+                {
+                    return;
+                }
+
+                m_isRaisingChanges = true;
+            }
+
+            try
+            {
+                OnDeviceChanged(change.DeviceInfo.DeviceId, change.DeviceInfo.DeviceModel, change.ChangeType);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not hold back the changes queued behind this one.
+                Logger.Error($"Device change handler error: {ex}");
+            }
+            finally
+            {
+                lock (m_deviceLock)
+                {
+                    m_isRaisingChanges = false;
+                }
+            }
         }
     }
 
@@ -233,7 +400,8 @@
 
     /// <summary>
     /// Errors are swallowed, so an unknown device or a failed property read gives an empty list
-    /// rather than an exception.
+    /// rather than an exception. A successful read also completes a registered device whose version
+    /// could not be read on arrival.
     /// </summary>
     public override async Task<IReadOnlyCollection<UcFirmwareInfo>> GetFirmwareInfosAsync(string deviceId)
     {
@@ -242,17 +410,15 @@
         try
         {
             var device = GetJabraDeviceV4(deviceId);
-            var propertyKeysToRetrieve = new[] { "firmwareVersion" };
-
-            var properties = await m_propFactory.CreateProperties(device, propertyKeysToRetrieve);
-            var deviceFirmwareProp = await properties[propertyKeysToRetrieve[0]].Get();
+            var firmwareVersion = await ReadFirmwareVersionAsync(device);
+            FillMissingFirmwareVersion(device, firmwareVersion);
 
             results.Add(new UcFirmwareInfo
             {
                 FirmwareType = UcFirmwareType.Camera,
                 FirmwareName = "",
                 OtaKey = "",
-                FirmwareVersion = deviceFirmwareProp.AsString(),
+                FirmwareVersion = firmwareVersion,
                 CanLocalUpgrade = false,
             });
         }
@@ -278,10 +444,26 @@
         return Task.FromResult(result);
     }
 
+    /// <summary>
+    /// Replaces the stored entry instead of altering it, so lists already handed out keep their
+    /// values. Devices that are not registered or already have a version are left alone.
+    /// </summary>
+    private void FillMissingFirmwareVersion(IDevice device, string firmwareVersion)
+    {
+        lock (m_deviceLock)
+        {
+            if (m_devices.TryGetValue(device.Id.Id, out var known)
+                && string.IsNullOrEmpty(known.FirmwareVersion))
+            {
+                m_devices[device.Id.Id] = CreateDeviceInfo(device, firmwareVersion);
+            }
+        }
+    }
+
     public override IReadOnlyCollection<UcDeviceInfo> GetDeviceInfos()
     {
-        // Copies the values into a new list, so callers get a snapshot that later arrivals and
-        // removals do not change.
+        // Copies the values into a new list, so callers get a snapshot that later arrivals,
+        // removals and filled-in firmware versions do not change.
         return m_devices.Values.ToList();
     }
 
@@ -521,6 +703,20 @@
     }
 
     /// <summary>
+    /// Single read through the property factory, without retry or time limit. Any SDK failure is
+    /// passed on to the caller.
+    /// </summary>
+    private async Task<string> ReadFirmwareVersionAsync(IDevice device)
+    {
+        var propertyKeysToRetrieve = new[] { FirmwareVersionPropertyName };
+
+        var properties = await m_propFactory.CreateProperties(device, propertyKeysToRetrieve);
+        var deviceFirmwareProp = await properties[FirmwareVersionPropertyName].Get();
+
+        return deviceFirmwareProp.AsString();
+    }
+
+    /// <summary>
     /// The static initializer runs the private constructor, so the first access to the type also
     /// starts the background SDK setup.
     /// </summary>
